Negative megabyte numbers pass through MemoryMapping silently. A bound such as -4096 is accepted and then treated as unset, so a typo in a setting just disables the bound. A negative memory amount given to matches satisfies a less-than bound as if it were a very small machine. Both should fail at once with an IllegalArgumentException whose message gives the bad number, what is allowed, and the mapping's value and set bounds, so the faulty entry can be found. Setting a bound to -1 must still mean unset, and 0 must stay valid for bounds and amounts.

The class works with two kinds of number: the four bounds that the setters store, and the amount that matches receives. Neither is checked. Each bound setter copies its argument straight into the field, and matches goes directly to its first comparison. A nonsensical negative number therefore never fails. It only changes the answer, and nothing tells anyone why.

For the bounds, the cause is that -1 is the documented marker for unset, while the comment above the fields widens this to every negative number. The less-than check in matches shows the effect, because it only looks at the bound when memoryAmountLessThanMB > -1. So -4096 is stored as given and then skipped. A person who meant 4096 and slipped a minus sign in gets a bound that does nothing.

Take a mapping with value small and its other bounds at -1, and call setMemoryAmountLessThanMB(-4096). Today the field holds -4096, and for an amount of 2048 the less-than check fails on its first half, so that bound does not match. With 4096 it would have matched. After the change the setter throws, and the message reads: memoryAmountLessThanMB must be -1 for unset or 0 MB and up, but was -4096 (mapping so far: value small, no bound set).

The amount has the opposite fault: it matches where it should not. With memoryAmountLessThanMB at 4096, matches(-1) evaluates 4096 > -1 and then 4096 > -1 again, and returns true. An amount of -1 is most likely a lookup that failed somewhere, yet it gets the setting meant for a small machine. After the change the same call throws with: memory amount must be 0 MB and up, but was -1 (mapping: value small, memoryAmountLessThanMB 4096).

I consider turning every number below -1 into -1 inside the setters. That would be the gentlest option and would keep the wide reading of unset. It does not solve the problem, though, because the typo would still be swallowed and the entry would still lose its bound without a word. The setter is the one place where the wrong number and the name of the bound are both known, so that is where it should fail.

For the amount, returning false for a negative number is the obvious alternative. I decide against it because false already has a meaning here, namely that no set bound is satisfied. A caller walking through several mappings would then fall through all of them and end with no value, which is just as puzzling as ending with the wrong one. An exception keeps bad input apart from an ordinary non-match.

IllegalArgumentException fits both cases. It comes from java.lang, which the file already imports, and it is unchecked, so no signature changes. All four bound setters follow the same rule, so I put the rule in one private helper that takes the property name and the number and returns the number when it is acceptable. Each setter then stays a single assignment, and the four messages cannot drift apart in wording.

The order inside the setter matters. The helper runs before the assignment, so a refused call leaves the earlier bound as it was. If a mapping has 4096 as its less-than bound and someone then passes -5, the exception is thrown and 4096 is still there. A caller who catches the error is left with a usable object, not a half-changed one.

A bare number in the message is not much help when a configuration probably holds many such entries that look alike. I therefore add the mapping's value and every bound that is currently set, under the property names people write. Bounds at -1 are left out, since they would only add noise. When none is set the text says so, and a null value is printed as null, not as an empty gap in the sentence.

There is a limit to that description in the setters. If the object is being filled from JSON, the properties arrive in whatever order the document has, so the value or another bound may not be there yet when the bad one is refused. That is why the setter message says "mapping so far", while the one from matches simply says "mapping". The name of the bound and the offending number are right in either case, and those are what the reader needs first.

The limits have to be exact. A bound is refused only when it is below -1, so an explicit -1 still clears it and 0 is still a real bound. An amount is refused when it is below 0, so here -1 is not accepted: the unset marker belongs to bounds and has no meaning for an amount. An amount of 0 passes through, and with a less-than bound of 4096 it still matches as it does now.

The check on the amount comes first in matches, ahead of every comparison. As a result a negative amount throws whatever the bounds are, even on a mapping with no bound set. I prefer that to throwing only when a less-than bound is involved, because otherwise the same broken lookup would go unnoticed or not depending on which entry happens to be tried first. For amounts from 0 up the comparisons and their order stay as they are.

This does tighten what is accepted, and that is deliberate. A document holding something like -2 for a bound loads today and the bound is ignored, whereas afterwards loading probably fails, with the library wrapping my exception in its own mapping error. It still has to be checked whether any caller uses a negative amount on purpose to mean unknown. Such a caller would have to decide for itself what unknown should select. The file's opening comment and the one above the fields must change too, since the latter would otherwise still promise that any negative number means unset.

Tests should pin the edges for each of the four setters: -2 throws with the property name and the number in the message, while -1 and 0 are stored. One test should set 4096, pass -5, and find 4096 still in place. For matches, -1 should throw both with a less-than bound of 4096 and with no bound at all, and 0 should return true with that bound. A last test should compare a whole message for a mapping with two set bounds, to fix the separator and the order of the names.

@@ -2,6 +2,8 @@
  * Pairs a value with up to four memory bounds in megabytes, where -1 marks a bound as unset.
  * matches reports whether an amount satisfies any one of the set bounds, so the bounds combine as
  * alternatives and do not form a range. equals and hashCode cover the value and all four bounds.
+ * The bound setters refuse numbers below -1, and matches refuses a negative amount. Both throw an
+ * IllegalArgumentException that gives the refused number and describes the mapping.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,8 +30,8 @@
 	{
 		private object value;
 
-		// Any value above -1 counts as set, so 0 is a real bound and every negative number means
-		// unset.
+		// Any value above -1 counts as set, so 0 is a real bound. The only negative number that the
+		// setters accept is -1, which means unset.
 		private int memoryAmountMoreThanMB;
 
 		private int memoryAmountLessThanMB;
@@ -72,7 +74,7 @@
 
 		public virtual void setMemoryAmountMoreThanMB(int memoryAmountMoreThanMB)
 		{
-			this.memoryAmountMoreThanMB = memoryAmountMoreThanMB;
+			this.memoryAmountMoreThanMB = checkBound("memoryAmountMoreThanMB", memoryAmountMoreThanMB);
 		}
 
 		public virtual int getMemoryAmountLessThanMB()
@@ -82,7 +84,7 @@
 
 		public virtual void setMemoryAmountLessThanMB(int memoryAmountLessThanMB)
 		{
-			this.memoryAmountLessThanMB = memoryAmountLessThanMB;
+			this.memoryAmountLessThanMB = checkBound("memoryAmountLessThanMB", memoryAmountLessThanMB);
 		}
 
 		public virtual int getMemoryAmountMoreThanOrEqualMB()
@@ -92,7 +94,7 @@
 
 		public virtual void setMemoryAmountMoreThanOrEqualMB(int memoryAmountMoreThanOrEqualMB)
 		{
-			this.memoryAmountMoreThanOrEqualMB = memoryAmountMoreThanOrEqualMB;
+			this.memoryAmountMoreThanOrEqualMB = checkBound("memoryAmountMoreThanOrEqualMB", memoryAmountMoreThanOrEqualMB);
 		}
 
 		public virtual int getMemoryAmountLessThanOrEqualMB()
@@ -102,7 +104,7 @@
 
 		public virtual void setMemoryAmountLessThanOrEqualMB(int memoryAmountLessThanOrEqualMB)
 		{
-			this.memoryAmountLessThanOrEqualMB = memoryAmountLessThanOrEqualMB;
+			this.memoryAmountLessThanOrEqualMB = checkBound("memoryAmountLessThanOrEqualMB", memoryAmountLessThanOrEqualMB);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -169,9 +171,58 @@
 			return num;
 		}
 
+		// Returns mb if it may be stored as a bound, which means -1 for unset or any amount from 0
+		// up. A lower number is refused, because matches would skip it as if the bound were unset.
+		// The setters call this before they assign, so a refused number leaves the old bound.
+		private int checkBound(string name, int mb)
+		{
+			if (mb < -1)
+			{
+				throw new IllegalArgumentException(name
+					+ " must be -1 for unset or 0 MB and up, but was " + mb
+					+ " (mapping so far: " + describe() + ")");
+			}
+			return mb;
+		}
+
+		// Names the value and the set bounds for use in error messages, for example
+		// "value small, memoryAmountLessThanMB 4096". Unset bounds are left out.
+		private string describe()
+		{
+			string bounds = "";
+			bounds = appendBound(bounds, "memoryAmountMoreThanMB", memoryAmountMoreThanMB);
+			bounds = appendBound(bounds, "memoryAmountLessThanMB", memoryAmountLessThanMB);
+			bounds = appendBound(bounds, "memoryAmountMoreThanOrEqualMB", memoryAmountMoreThanOrEqualMB);
+			bounds = appendBound(bounds, "memoryAmountLessThanOrEqualMB", memoryAmountLessThanOrEqualMB);
+			if (bounds.Length == 0)
+			{
+				bounds = "no bound set";
+			}
+			object shownValue = (value == null) ? "null" : value;
+			return "value " + shownValue + ", " + bounds;
+		}
+
+		private static string appendBound(string bounds, string name, int mb)
+		{
+			if (mb <= -1)
+			{
+				return bounds;
+			}
+			string separator = (bounds.Length == 0) ? "" : ", ";
+			return bounds + separator + name + " " + mb;
+		}
+
+		// Throws an IllegalArgumentException for a negative amount, whatever the bounds are.
 		[JsonIgnore]
 		public virtual bool matches(int mb)
 		{
+			// A negative amount is bad input and not a small machine. Unchecked, -1 would satisfy
+			// a less-than bound of 4096. The marker -1 is for bounds only, so it is refused here.
+			if (mb < 0)
+			{
+				throw new IllegalArgumentException("memory amount must be 0 MB and up, but was " + mb
+					+ " (mapping: " + describe() + ")");
+			}
 			// The checks run in the order less than, more than, less or equal, more or equal, and
 			// the method returns at the first one that holds. With only the less-than bound set to
 			// 4096, 2048 matches but 4096 does not.
